The control starts listening to the form-level "cmb类型" combo box each time the whole form's data finishes initializing, and never stops. If that step runs more than once on the same control, one change of type runs our handler once per initialization. The handler also stays live while the ring-stiffness tab is being set up again, and it outlives the control once the control is disposed. One change of type should run the handler exactly once, however often the data is initialized. Nothing should be left listening after disposal. First-time initialization must behave as it does now.

AllDataInitialAddtionAfterOverride does three things today: it assigns isReCheck from isReChk(), calls set环刚度Enabled, and adds cmb类型_TextChanged to the TextChanged event of the combo box found under "cmb类型" in DictAllCustomCtrlItem. The first two can be repeated, because a second run simply overwrites or reapplies state. The third cannot, because += on an event always appends, and nothing in this method takes the earlier subscription away. The summary above the method even says so: running it twice makes the handler fire twice per text change.

Take one control whose form data is initialized once. The event holds one copy of our handler, and changing the type from one value to another calls cmb类型_TextChanged once. Initialize the same control again and the event holds two copies, so the same single change calls it twice. After five initializations it is five calls. The count depends on how many times the form was loaded, which has nothing to do with what the user did.

How much harm the extra calls do depends on the handler's body. It probably refreshes the ring-stiffness inputs, in which case repeating it may only be wasted work, but that still has to be checked. I don't want correctness to rest on the handler being harmless when repeated. Anyone who later adds a prompt or a recalculation to it would inherit the fault without any hint of why it runs several times.

There is a second, quieter effect. The comment beside set环刚度Enabled says that setting up the tab there raises no cmb类型_TextChanged calls through the subscription, because the handler is attached afterwards. That holds on the first run only. On the second run the subscription from the first is already in place while isReCheck is reassigned and set环刚度Enabled executes. If anything in that stretch alters the type text, the handler runs in the middle of setup. So the ordering the method clearly intends is lost on every repeat.

The third part is lifetime. The combo box is a form-level control, not one of the fields of this class, and its event holds a delegate that points back at this control. If this control is disposed while the form stays open, the combo box keeps it reachable, and the next change of type still calls into it. Whether the host form ever swaps the control out like that is something I would check, but the cause is the same one: a subscription is opened and nobody owns closing it.

The smallest remedy would be a -= just before the +=, both on the control looked up at that moment. That covers the case where the dictionary returns the same combo box every time. It fails if the entry has been rebuilt with a new control between two runs: the -= then acts on the new combo box, where there is nothing to remove, and the old one keeps its handler. It also gives the disposal case nothing dependable to work with, since looking the entry up again during teardown may find something else or nothing at all.

A boolean that says the handler is already attached is the other obvious option, and I like it less. It stops the duplicates, but with a rebuilt combo box it would skip the new control altogether, so the type change would go unheard. That trades a handler that runs too often for one that never runs, which is worse for someone entering data.

What I prefer is to remember the combo box that currently carries the subscription. Detaching then always acts on the control that was really subscribed, whatever the dictionary holds now, and attaching always acts on the control the dictionary holds now. The remembered reference also answers whether there is anything to detach, so no separate flag is needed. I put the two halves in a pair of small private methods, because detaching is needed both at initialization and at disposal.

Order matters inside the override. Detaching goes first, ahead of the isReCheck assignment and set环刚度Enabled, and attaching stays last. This makes every run look like the first one, with no subscription of ours active during setup. On a first run the remembered reference is null, detaching does nothing, and the sequence is what it is today: assign, set up, subscribe.

For disposal I subscribe to the control's own Disposed event in the constructor rather than overriding Dispose. This is a partial, designer-style control, so another part of the class probably already overrides Dispose, and a second override would not compile. The event avoids that question. It is enough to hook it once, in the constructor, because the constructor runs once per instance. Hooking it from the initialization method would recreate the very accumulation I am fixing.

The failure behaviour of the lookup should not shift. Today, if the entry's Ctrl is not a ZrDynamicComboBox, the as cast gives null and the subscription throws NullReferenceException. I keep the cast and subscribe through a local variable, so the same exception appears at the same step, and I record the control only after the subscription has succeeded. The one difference is on a repeat run that fails this way: the earlier subscription is already gone by then. I find that acceptable, since the alternative is a stale handler on a form that has failed to initialize.

With the new lines the earlier example reads differently. Two initializations with the same combo box go: detach nothing, attach; detach, attach. One change of type gives one call, and five initializations still give one. If the second run finds a new combo box B in place of A, then A ends with no handler of ours and B with exactly one, so a change on A gives zero calls and a change on B gives one. Today A would still call us. After disposal the recorded combo box is released and a change of type gives zero calls.

Several comments would become false if I left them alone. The file header says the override attaches a handler, the method summary says each run adds one more subscription, and the constructor summary speaks only of building controls. I bring those in line, because the explanation of why the handler is detached first is what will keep someone from reordering the method later. The public surface stays as it is: the constructor and the override keep their signatures, which matters because other check modules in the program follow the same override pattern from the shared base.

A test should pin down the number of handler calls per text change: one after a single initialization, one after two or more, one on the new control and none on the old when the entry is swapped, and none once the control is disposed. It is also worth asserting that a text change raised while set环刚度Enabled executes on a second run does not reach the handler, since that is the ordering the existing comment promises. A control whose data was never initialized should also dispose without an exception, because the remembered reference is still null then.

@@ -5,7 +5,9 @@
  * controls. After base data initialization, DataInitialAddtionAfter passes each conclusion/result
  * pair and its tab page to CheckItemResultChange. After the whole form's data is initialized,
  * AllDataInitialAddtionAfterOverride sets isReCheck, calls set环刚度Enabled and attaches a
- * TextChanged handler to the form-level "cmb类型" control.
+ * TextChanged handler to the form-level "cmb类型" control. At most one such subscription exists at
+ * a time: it is replaced when the data is initialized again and released when this control is
+ * disposed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -504,13 +506,17 @@
 
         /// <summary>
         /// Builds all controls through InitializeComponent. Field initializers such as isReCheck
-        /// and calculate have already run by the time this body executes.
+        /// and calculate have already run by the time this body executes. The body also hooks
+        /// Disposed, so that the cmb类型 subscription does not outlive this control.
         /// </summary>
         public UcProcessInfo()
         {
             // InitializeComponent creates the controls. Until it runs, every control field above
             // is null, so no other member should touch them before construction finishes.
             InitializeComponent();
+            // Hooked here because the constructor runs once per instance. The initialization
+            // overrides may run again and would add a further subscription each time.
+            this.Disposed += UcProcessInfo_Disposed;
         }
         /// <summary>
         /// Stays false until AllDataInitialAddtionAfterOverride assigns the result of isReChk().
@@ -522,6 +528,13 @@
         /// runs.
         /// </summary>
         BellowsCalculate calculate = new BellowsCalculate();
+        /// <summary>
+        /// The combo box whose TextChanged event currently carries cmb类型_TextChanged, or null when
+        /// the handler is not attached. Only Attach类型TextChanged and Detach类型TextChanged assign it.
+        /// It is kept because the "cmb类型" entry may hold another control by the time the handler
+        /// has to be removed.
+        /// </summary>
+        private ZrControl.ZrDynamicComboBox cmb类型_已订阅 = null;
         /// <summary>
         /// Empty override with no base call. Calling ControlAll on this control does nothing.
         /// </summary>
@@ -557,21 +570,62 @@
         }
 
         /// <summary>
-        /// Sets isReCheck, then calls set环刚度Enabled, then subscribes cmb类型_TextChanged to the
-        /// TextChanged event of DictAllCustomCtrlItem["cmb类型"].Ctrl. The entry's Ctrl must be a
-        /// ZrDynamicComboBox; otherwise the `as` cast yields null and the += throws
-        /// NullReferenceException. Each run of this method adds one more subscription, so running
-        /// it twice makes the handler fire twice per text change.
+        /// Releases the cmb类型 subscription of an earlier run, sets isReCheck, calls
+        /// set环刚度Enabled, and then subscribes cmb类型_TextChanged again. However often this method
+        /// runs, the handler is attached once and fires once per text change.
         /// </summary>
         public override void AllDataInitialAddtionAfterOverride()
         {
+            // Detached before anything else, so that a repeated run goes through the steps below
+            // without an active handler, exactly as the first run does.
+            Detach类型TextChanged();
             // Assigned before set环刚度Enabled and before the handler is attached. Code reached from
-            // either of those sees the updated value, not the initial false.
+            // either of those sees the updated value, not the one from before this run.
             isReCheck = isReChk();
-            // Called before the TextChanged handler is attached. Setting up this tab here raises
+            // Called while the TextChanged handler is detached. Setting up this tab here raises
             // no cmb类型_TextChanged calls through that subscription.
             set环刚度Enabled();
-            (DictAllCustomCtrlItem["cmb类型"].Ctrl as ZrDynamicComboBox).TextChanged += cmb类型_TextChanged;
+            Attach类型TextChanged();
+        }
+
+        /// <summary>
+        /// Subscribes cmb类型_TextChanged to the TextChanged event of
+        /// DictAllCustomCtrlItem["cmb类型"].Ctrl and remembers that control. The entry's Ctrl must be
+        /// a ZrDynamicComboBox; otherwise the `as` cast yields null and the += throws
+        /// NullReferenceException. Call Detach类型TextChanged first.
+        /// </summary>
+        private void Attach类型TextChanged()
+        {
+            ZrDynamicComboBox cmb类型 = DictAllCustomCtrlItem["cmb类型"].Ctrl as ZrDynamicComboBox;
+            cmb类型.TextChanged += cmb类型_TextChanged;
+            // Remembered only after the subscription has succeeded, so the field never names a
+            // control that does not carry the handler.
+            cmb类型_已订阅 = cmb类型;
+        }
+
+        /// <summary>
+        /// Removes cmb类型_TextChanged from the control it was last attached to. Does nothing when
+        /// the handler is not attached, which is the case before the first initialization.
+        /// </summary>
+        private void Detach类型TextChanged()
+        {
+            if (cmb类型_已订阅 == null)
+            {
+                return;
+            }
+            // Uses the remembered control, not the dictionary entry. The entry may have been
+            // rebuilt since, and the old control would then keep its handler.
+            cmb类型_已订阅.TextChanged -= cmb类型_TextChanged;
+            cmb类型_已订阅 = null;
+        }
+
+        /// <summary>
+        /// Ends the cmb类型 subscription together with this control. That combo box belongs to the
+        /// form, and its event would otherwise keep calling into a disposed control.
+        /// </summary>
+        private void UcProcessInfo_Disposed(object sender, System.EventArgs e)
+        {
+            Detach类型TextChanged();
         }
     }
 }
